A single database owner that never reports a local version blocks updates for everyone. UpdateDbs keeps retrying each second with no limit, no request goes out, and neither the success nor the error event is raised. Owners that are ready should get their update after at most about ten seconds of waiting. An owner that becomes ready later should still be brought up to date after a successful reply, without anyone asking again. Code holding the manager should be able to find out which database types the last request went out without. When every owner is ready, nothing should change.

The trouble sits in _tryCallServer. It asks _getLocalVersionsToDict(true) for the local versions, and a null answer means at least one owner still reports -1. In that case the method starts a one-second timer, returns true and does nothing else. The timer runs the same method again, so the cycle ends only when every owner reports a version. No attempt is counted and no time is measured.

That is fine for an owner that needs a moment to load its data. It is bad for an owner that fails to load, because the owners that are ready then wait with it. The caller has no sign of this either. UpdateDbs returns true, which its own summary describes as covering a deferred call, and no request exists that could ever lead to an event.

Take two owners, HQ reporting 5 and SHOP reporting -1, and let UpdateDbs run when Time.time is 20. Today the lookup gives null, the timer starts, and the same happens at about 21, 22 and so on for as long as SHOP stays at -1. HQ never gets its update. With the new rule the wait starts at 20. At about 25 the elapsed time is 5, which is below 10, so the timer starts again. At the first attempt where the elapsed time is 10 or more, the request goes out with HQ 5 and the VERSION entry of 371, and SHOP is remembered as left out.

If both owners report a version, say HQ 5 and SHOP 3, the lookup is not null on the first attempt. The present code sends at once and so does the new code. The only additions on that path are resetting the wait start to -1 and storing an empty list of left-out types. The ordinary case therefore keeps its timing and its request contents.

I considered raising the error event once the wait is over. That would at least end the silence, but HQ would still get nothing because of a fault in SHOP, and the next UpdateDbs would run into the same wall. The lookup already takes a flag that says whether an owner that is not ready should void the whole answer. Passing false should give exactly the partial set I need, so going ahead without the slow owner fits the existing shape better than inventing a failure.

Counting attempts looks simpler than measuring time, but it goes wrong here. UpdateDbs enters the same method as the timer, so ten calls in one frame would use up ten attempts immediately. Counting only inside the timer fails the other way: each UpdateDbs cancels the running timer, and frequent calls could keep it from ever finishing. Storing Time.time at the first held-back attempt avoids both. Repeated calls neither shorten the wait nor lengthen it, and Time.time moves in step with the Time.deltaTime that the timers add up.

The limit is checked only when an attempt happens, so the request leaves at the first attempt after ten seconds, not exactly on the tenth. With one second between attempts the overshoot is around a second at most, plus a frame. Ten seconds is a judgement: long enough for a slow read from disk, short enough that a player is not stuck. As a named constant it is easy to revise.

Sending without SHOP creates a new duty, since SHOP may become ready a minute later and nobody would then request its data. So when a reply arrives and some types were left out, a second timer starts. It looks once a second at the owners of those types, and as soon as one reports 0 or more it runs _tryCallServer again. If SHOP goes from -1 to 3, the follow-up carries both HQ and SHOP, because it is an ordinary request built from all owners.

Where that timer starts matters. I put it right after the pending call is cleared and before anything is dispatched or handed over. A listener or owner may call UpdateDbs in response to the reply, and _tryCallServer cancels the running timer before it decides what to do. If the follow-up timer started after the dispatch, it could replace a wait that the listener had just begun. Starting it first gives the later request priority, and one place covers both the reply with a version list and the one without.

After an error I do not start the follow-up. The caller is told about the error and probably asks again, and that request collects all owners afresh. The list of left-out types is rebuilt for every request, so a stale one cannot leak into the next. A caller will notice one consequence of the follow-up: a later success or error event can arrive without an UpdateDbs of its own. Listeners that treat the first success as a one-time signal should cope, but that still has to be checked.

If several owners are stuck and one recovers, the follow-up enters the same ten-second wait for the rest, then goes out without them if need be. The same holds for a fresh UpdateDbs while one owner is permanently broken: it is delayed by the wait again. Skipping the wait for types already left out would be faster, but an owner that is only slow would lose its chance to join, so I keep one rule. If no owner is ready at all, the request carries just the VERSION entry, which still lets the server's version be learned.

Unregistering an owner while its type is in the left-out list must not break the check. The check therefore tests that the type still has an owner before asking for its version. A type without one simply counts as not ready, at the cost of a lookup each second until the next request rebuilds the list. If a new owner registers for that type meanwhile, it is picked up, which is the better outcome.

A success event alone can no longer mean that every owner took part, so the manager gets a public method, GetLeftOutDbTypes, that returns the left-out types. It hands out a copy so that nobody can disturb the follow-up, and it is empty before init. The startup code builds the manager without arguments and passes a calls manager and a coroutiner to InitGameActor, and both keep working as they are. One assumption remains on the server side: it has to accept a request that lacks some types. It probably does, since the set already depends on which owners are registered, but this deserves confirmation.

Tests should drive a fake coroutiner and fake owners. With HQ at 5 and SHOP at -1, no request may leave before ten seconds, and one without SHOP must leave soon after. Many UpdateDbs calls within one frame must not bring it forward. Once SHOP turns to 3 after a successful reply, a second request with both types must follow, and after an error none may follow by itself. With all owners ready, the request must go out immediately and the left-out list must be empty.

@@ -2,7 +2,9 @@
  * Keeps a registry of objects that own local databases, keyed by DbType, and asks the server for
  * newer copies. UpdateDbs collects each object's local version plus a VERSION entry of 371 and
  * sends them through the calls maker. If any object still reports -1, it retries every second
- * through a coroutine timer. OnCallActionResult hands each newer payload to its owner's UpdateDb
+ * through a coroutine timer for up to ten seconds, then calls without the objects that are not
+ * ready. After the reply it calls again once one of those reports a version.
+ * OnCallActionResult hands each newer payload to its owner's UpdateDb
  * and stores the server's VERSION value. It then dispatches EVT_VERSION_DB_UPDATE_SUCCESS or
  * EVT_VERSION_DB_UPDATE_ERROR with one reused VersionEvent. InitGameActor(callsMaker, coroutiner)
  * must run first; before that, registration and update calls return false.
@@ -31,6 +33,16 @@
 		//
 		private const string _PP_STORE_VERSION_KEY = "VersionsManager.AppVersionOnStore";
 
+		/// <summary>
+		/// Longest time, in seconds, a call is held back for owners that report no local version.
+		/// </summary>
+		private const float _MAX_OWNERS_WAIT_SEC = 10f;
+
+		/// <summary>
+		/// Seconds between two looks at owners that report no local version.
+		/// </summary>
+		private const float _OWNERS_CHECK_DELAY_SEC = 1f;
+
 		
 		/////////////////////////////////////////////////
 		// VARIABLES
@@ -57,6 +69,16 @@
 		/// Non-null while a get-dbs call is pending, so _tryCallServer starts no second call.
 		/// </summary>
 		private CallActionIn _cai;
+
+		/// <summary>
+		/// Time.time at which the current wait for owners began, or -1 while no call is held back.
+		/// </summary>
+		private float _waitStartTime;
+
+		/// <summary>
+		/// Types the last call went out without, because their owner reported no local version.
+		/// </summary>
+		private List<DbType> _leftOutDbTypes;
 
 
 		/////////////////////////////////////////////////
@@ -80,6 +102,8 @@
 
             _dbUpdateAwares = new List<IDbUpdateAware>();
             _dbUpdateAwaresByDbType = new Dictionary<DbType, IDbUpdateAware>();
+            _leftOutDbTypes = new List<DbType>();
+            _waitStartTime = -1f;
 
 			_coroutiner = coroutiner;
 
@@ -161,8 +185,17 @@
 		}
 
 		/// <summary>
-		/// Also returns true when a call is already pending or is deferred until every owner
-		/// reports a version. It returns false only before init.
+		/// Lists the types the last call went out without because their owner reported no local
+		/// version. The list is a copy, and is empty before init and before the first call.
+		/// </summary>
+		public List<DbType> GetLeftOutDbTypes()
+		{
+			return _isInit ? new List<DbType>(_leftOutDbTypes) : new List<DbType>();
+		}
+
+		/// <summary>
+		/// Also returns true when a call is already pending or is held back, for a limited time,
+		/// until every owner reports a version. It returns false only before init.
 		/// </summary>
 		public bool UpdateDbs()
 		{
@@ -206,6 +239,13 @@
 			
 			_cai = null;
 			
+			// Keeps an eye on the owners the call went out without. This starts before any owner
+			// or listener runs, so an UpdateDbs made by one of them replaces it.
+			if (_leftOutDbTypes.Count > 0)
+			{
+				_startLeftOutCheckTimer(_OWNERS_CHECK_DELAY_SEC);
+			}
+
 			// With no version list there is nothing to update, so this is a success with an empty
 			// DbTypes list.
 			if (result.get_dbs.versions == null)
@@ -486,17 +526,84 @@
 
 			if (localVersions == null)
 			{
-				// Waits one second and then runs this method again, repeating until every owner
-				// reports a version.
-				_startCallsCheckTimer(1);
-				return true;
-			}
+				if (_waitStartTime < 0f)
+				{
+					_waitStartTime = Time.time;
+				}
+
+				if (Time.time - _waitStartTime < _MAX_OWNERS_WAIT_SEC)
+				{
+					// Waits and then runs this method again. The limit is measured from the first
+					// attempt, so repeated UpdateDbs calls neither use it up nor extend it.
+					_startCallsCheckTimer(_OWNERS_CHECK_DELAY_SEC);
+					return true;
+				}
+
+				// The wait is over: the owners that are ready get their update without the others.
+				localVersions = _getLocalVersionsToDict(false);
+			}
+
+			_waitStartTime = -1f;
+			_storeLeftOutDbTypes(localVersions);
 			
 			// The pending call is kept, so further UpdateDbs calls do nothing until
 			// OnCallActionResult or OnCallActionError clears it.
 			_cai = _callsMaker.AddCallAction(CallActionsUtility.Instance.BuildGetDbs(localVersions), this);
 
 			return true;
+		}
+
+		private void _storeLeftOutDbTypes(Dictionary<DbType, int> sentVersions)
+		{
+			_leftOutDbTypes.Clear();
+
+			foreach (DbType type in _dbUpdateAwaresByDbType.Keys)
+			{
+				if (!sentVersions.ContainsKey(type))
+				{
+					_leftOutDbTypes.Add(type);
+				}
+			}
+		}
+
+		private bool _isAnyLeftOutDbTypeReady()
+		{
+			foreach (DbType type in _leftOutDbTypes)
+			{
+				// The owner may have been unregistered since the call was sent.
+				if (_dbUpdateAwaresByDbType.ContainsKey(type)
+					&& _dbUpdateAwaresByDbType[type].GetLocalDbVersion(type.ToString()) >= 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void _startLeftOutCheckTimer(float delaySec)
+		{
+			_coroutiner.UnstackCoroutine(_coroutineId);
+			_coroutineId = _coroutiner.StackCoroutine(_enumCheckLeftOut(delaySec), CoroutineChannel.DEFAULT);
+		}
+
+		private IEnumerator _enumCheckLeftOut(float delaySec)
+		{
+			float timer = 0f;
+
+			// The owners are asked only when a full delay has passed, then the delay starts over.
+			while (timer < delaySec || !_isAnyLeftOutDbTypeReady())
+			{
+				if (timer >= delaySec)
+				{
+					timer = 0f;
+				}
+
+				yield return null;
+				timer += Time.deltaTime;
+			}
+
+			_tryCallServer();
 		}
 
 		private void _stopCallsCheckTimer()
